Reading a camera property is all or nothing today. If the request for one value fails, say the step or the default, the whole read throws and the values already fetched are lost, even when the caller mainly wants the current value.

Let a caller of GetUvcValuesAsync say which of the requested values it can do without. A failed or timed-out request for one of those should leave that value at its usual default while the others are still returned. If nothing at all could be read, the call must still fail with an IOException. Existing calls must behave as they do now.

GetUvcValuesAsync walks UvcValueFlagTypeMapping and, for each flag the caller set, awaits a separate HidControlRequestAsync call whose callback stores the result in a shared UvcValues object. That object is only handed back after the loop ends. Any exception from one of those awaits therefore leaves the method at once, and whatever earlier iterations stored goes with it. The requests are independent of one another, as the comment about each flag costing a full request and device open already says, so there is no technical reason for one failure to void the rest.

Not every value matters equally. A current value is usually the point of the call, while a step or a default mostly helps to draw a slider. Only the caller knows which it can live without, so this should be the caller's choice and not a general softening of errors. The natural vocabulary is already there: UvcValueFlags selects what to read, so a second argument of the same type, optionalFlags, can mark what may be missing. It comes last and defaults to no flags. The callers I know of, from zoom and pan to manual exposure gain, pass three arguments, so they still compile and every failure still reaches them.

I considered having the caller issue one call per value and catch around the less important ones. That works, but each property getter would then have to merge several UvcValues objects by hand. Swallowing every failure inside the loop would be shorter still, but it would hide a broken read from callers that count on an exception. A filter on the catch clause gives the middle way: it applies only when optionalFlags contains the flag being read, and a failure of a required value is never caught, so it propagates with its original type and message.

The filter accepts IOException and TimeoutException. The method documents the first. The second is my guess at how a camera that never answers a request shows up; HidControlRequestAsync probably lets a read timeout through in that form, and this needs checking. Anything else, such as an argument error, points to a programming mistake and should still surface even for an optional value. To keep the long callback where it is, I hold the started request in a local and await it inside the try. This relies on HidControlRequestAsync being an async method that delivers its failures through the awaited result, which its name suggests but which should also be confirmed.

Take a call that asks for the current value and the step, where the current value comes back as 120 and the step request throws an IOException. At present the caller gets the exception and never sees 120. With the step marked optional, the same camera gives a result with CurrentValue 120 and Step at its UvcValues default. If the current value is the one that fails in that call, the exception still comes out, because that flag is not optional.

One case needs care: a caller may mark everything it requests as optional. With the camera unplugged, every request would fail, and a result full of defaults would look like a real reading. So I note whether any request succeeded and collect the failures. If none succeeded and at least one failed, the method throws an IOException that names the property and carries the first failure as its inner exception. A call with no flags set has no failures, so it still returns an empty result. The cost is that the loop carries on after an optional failure, so an unresponsive camera can take up several waits instead of one.

A test should pin down four things: a failing optional value leaves the others intact, a failing required value throws its own exception even when other flags are optional, all-optional failures end in an IOException with an inner exception, and a three-argument call still throws on the first failure. The comment on unrequested values staying at their defaults also has to cover optional failures, since a caller cannot tell the two apart from the result alone.

@@ -1,9 +1,11 @@
 /*
  * Reads the current, minimum, maximum, step and default values of one camera property, sending one
- * control request for each value flag the caller set.
+ * control request for each value flag the caller set. Values marked as optional may fail without
+ * discarding the others.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UC.Model;
@@ -18,18 +20,25 @@
     /// <param name="hidPath"></param>
     /// <param name="flags"></param>
     /// <param name="command"></param>
+    /// <param name="optionalFlags">
+    /// Values among flags that the caller can do without. An I/O failure or timeout on one of them
+    /// is skipped, as long as at least one requested value is read.
+    /// </param>
     /// <returns></returns>
     /// <exception cref="IOException"></exception>
-    private static async Task<UvcValues> GetUvcValuesAsync(string hidPath, UvcValueFlags flags, UvcValueCommand command)
+    private static async Task<UvcValues> GetUvcValuesAsync(
+        string hidPath, UvcValueFlags flags, UvcValueCommand command, UvcValueFlags optionalFlags = default)
     {
         var values = new UvcValues();
+        var anyValueRead = false;
+        var failures = new List<Exception>();
         // Each flag set in flags costs a full request and device open. Values that were not
-        // requested stay at their UvcValues defaults.
+        // requested, and optional values whose request failed, stay at their UvcValues defaults.
         foreach (var pair in UvcValueFlagTypeMapping)
         {
             if (flags.HasFlag(pair.Key))
             {
-                await HidControlRequestAsync(
+                var request = HidControlRequestAsync(
                     hidPath, command.MainCmd, command.SubCmd, new Memory<byte>([(byte)pair.Value.ValueType]),
                     command.AckMainCmd, command.AckSubCmd, data =>
                     {
@@ -57,8 +66,20 @@
                         else if (ackValueType == UvcValueType.DefaultValue)
                             values.DefaultValue = result;
                     });
+                try
+                {
+                    await request;
+                    anyValueRead = true;
+                }
+                catch (Exception ex) when (optionalFlags.HasFlag(pair.Key) && ex is IOException or TimeoutException)
+                {
+                    failures.Add(ex);
+                }
             }
         }
+        // A result made only of defaults would look like a real reading, so report the failure.
+        if (!anyValueRead && failures.Count > 0)
+            throw new IOException($"Get {command.Description} failed for all requested values", failures[0]);
         return values;
     }
 }
